The knowledge counter update is written out twice in the create handler and twice in the delete handler, so a change to its owner, tenant type or key can easily miss one copy. Each handler should state its update once, with the same items counted as today.

In both handlers the same AddLong call, with the same kb.OwnerId, kb.TenantTypeId and KnowledgeCount key, closes each of two branches. Only the step differs between the handlers: 1 when adding, -1 when subtracting. What really varies from branch to branch is whether the item qualifies, yet the code repeats the update along with that decision. The two copies in the adding handler already differ in spacing, a small sign that they are maintained separately.

I want the branches to decide only whether to leave early, with one update after them. The early return in the first branch already works that way, so this extends a shape the code has. A shared helper taking the step would also work, but each branch would still need to call it, and the repetition I care about would remain as repeated calls. Merging the two handlers is worse, because the subtracting side checks ReferenceId while the adding side counts every attachment.

The risk is an item that matches neither branch. Today it skips both and the counter is untouched; with the update moved below the branches it would be counted unless something stops it. So the adding handler has to return when the tenant type is not the attachment one, and the subtracting handler needs a final else that returns. Nothing follows the branches in either handler, so returning there skips no other work. I leave the unused attachment lookup alone, since dropping it would alter which service calls are made, and that is a separate decision.

Take the removal of an attachment with ReferenceId 0 and a count of 4: the present lines reach the second AddLong and give 3, and the new lines pass the check, reach the single AddLong and also give 3. With ReferenceId 7 both return and the count stays 4. Tests should pin those two cases, an item of some third tenant type in each handler leaving the count alone, and an added attachment with a nonzero ReferenceId still raising it by one.

@@ -43,14 +43,15 @@
                     {
                         return;
                     }
-                    // Example: an owner whose count is 3 goes to 4.
-                    ownerDataService.AddLong(kb.OwnerId, kb.TenantTypeId,OwnerDataKeys.Instance().KnowledgeCount(), 1);
                 }
-                else if(knowledgeInBase.TenantTypeId==Brivivel.Core.Components.Attachments.TenantTypeIdsExtensions.Attachment(Brivivel.Core.TenantTypes.TenantTypeIds.Instance()))
+                else if (knowledgeInBase.TenantTypeId != Brivivel.Core.Components.Attachments.TenantTypeIdsExtensions.Attachment(Brivivel.Core.TenantTypes.TenantTypeIds.Instance()))
                 {
-                    // On create every attachment is counted, whatever its ReferenceId.
-                    ownerDataService.AddLong(kb.OwnerId, kb.TenantTypeId, OwnerDataKeys.Instance().KnowledgeCount(), 1);
+                    return;
                 }
+
+                // On create every attachment is counted, whatever its ReferenceId.
+                // Example: an owner whose count is 3 goes to 4.
+                ownerDataService.AddLong(kb.OwnerId, kb.TenantTypeId, OwnerDataKeys.Instance().KnowledgeCount(), 1);
 
             }
         }
@@ -70,7 +71,6 @@
                     {
                         return;
                     }
-                    ownerDataService.AddLong(kb.OwnerId, kb.TenantTypeId, OwnerDataKeys.Instance().KnowledgeCount(), -1);
                 }
                 else if (knowledgeInBase.TenantTypeId == Core.Components.Attachments.TenantTypeIdsExtensions.Attachment(Brivivel.Core.TenantTypes.TenantTypeIds.Instance()))
                 {
@@ -81,9 +81,14 @@
                     {
                         return;
                     }
-                    // Example: an attachment with ReferenceId 0 brings a count of 4 down to 3.
-                    ownerDataService.AddLong(kb.OwnerId, kb.TenantTypeId, OwnerDataKeys.Instance().KnowledgeCount(), -1);
                 }
+                else
+                {
+                    return;
+                }
+
+                // Example: an attachment with ReferenceId 0 brings a count of 4 down to 3.
+                ownerDataService.AddLong(kb.OwnerId, kb.TenantTypeId, OwnerDataKeys.Instance().KnowledgeCount(), -1);
 
             }
         }
